On the main-city map a building can only open the panel that shares its object name. Two buildings therefore cannot lead to the same panel, and a building cannot stand on the map without opening anything, unless objects are renamed or script takes the click over. Let whoever sets up the map prefab choose, per building, which panel a click opens, or that it opens nothing. The readme must still load its text when a differently named building opens it. Buildings with no such setting, and the script hook for clicks, must behave as they do today.

ClickBuild receives the object name of the building that was clicked and uses that one string for two jobs. It identifies the building, and it is also the panel name handed to UIFactory.Instance.ShowGamePanel. The class comment says the same: the object name names the panel the building opens. MUIMapButton passes gameObject.name, so the hierarchy in the map prefab is the only place where the link between building and panel can be expressed.

That is awkward as soon as the map wants something other than one building per panel. Two buttons that should lead to the same panel need identical object names, which makes them hard to tell apart for anyone editing the prefab. A building that is there for looks, or whose feature is not open yet, still sends its name to ShowGamePanel when it is clicked. The only way around either case at the moment is the Lua takeover at the top of ClickBuild, which is heavy for what is really a piece of map setup.

I want the map screen itself to hold the exceptions, as a small serialized array of pairs: building object name and panel name. The screen already carries settings for all its buildings, namely the two materials and the reference to the home building, so this is the natural place. The alternative is a panel field on each MUIMapButton, but then the button would have to send something other than its own name, or ClickBuild would need a second argument. Both reach into another class and change what the script hook is told. A table on the screen leaves PanelParent.ClickBuild(gameObject.name) exactly as it is.

The lookup is a plain loop with string equality that returns the panel of the first matching entry, and the building's own name when nothing matches. A Dictionary would have to be built from the array at some point, since Unity does not serialize one in the inspector, and for a handful of entries searched once per click that buys nothing. The array starts out empty, so a screen whose prefab has no data for the new field finds no entries and every building falls through to its own name.

An entry whose panel is left blank needs a meaning, and "this building opens nothing" is the useful one. It covers the decorative or closed building without a second flag. The existing check on sBuild stays where it is, ahead of the lookup, so an empty building name is still turned away even if someone leaves a blank row in the table. The resolved name then gets its own emptiness check before anything is shown.

The readme step needs care. After showing the panel, the method fetches it again by name and, if it is a MUIReadmePanel, calls UpdateInfo, because the readme loads its data only when its opener asks. If only the ShowGamePanel call used the resolved name, a building redirected to the readme would open it, but GetPanel would search for the building's name and most likely find nothing, leaving the readme without its text. Both calls therefore have to use the same resolved name.

Take a building named House2 with an entry that points it at House1. Today a click calls ShowGamePanel("House2") and then GetPanel("House2"); with the table both calls receive "House1". If the entry for House2 has a blank panel, today's code still calls ShowGamePanel("House2"), while the new code returns before touching any panel. A building named House3 with no entry gives "House3" to both calls before and after.

The Lua hook keeps getting the raw building name in its argument array and still runs first. A script that takes the click over thus decides everything itself and the table plays no part, which is the right order for an override. Any other code that calls ClickBuild with a panel name directly would also go through the table; that makes no difference while the table is empty, but it should be checked before an entry is added for a name such code uses. The class comment has to change too, since the object name is now only the default panel.

A test should pin down the lookup from several sides: no entries gives the building's own name, a matching entry gives its panel, a blank panel opens nothing, and of two entries for one building the first wins. Matching is exact, including case, so a misspelled building name in the table simply has no effect. The case most worth trying by hand in the running game is a differently named building that leads to the readme, because it exercises both panel calls together.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The main-city map (map prefab MainScreenMapNew, kept in Game.mainScreenMapNew). Its building
 /// buttons (MUIMapButton) report their clicks here by the building's object name, which names the
-/// panel the building opens. The two materials are the buildings' normal and pressed looks.
+/// panel the building opens unless mBuildPanels has an entry for it. The two materials are the
+/// buildings' normal and pressed looks.
 /// </summary>
 public class MUIMapScreen : MonoBehaviour
 {
@@ -15,6 +16,27 @@
     /// The player's home (jia yuan) building, which shows the player's head.
     /// </summary>
     public MUIMapButton btJiaYuan;
+
+    /// <summary>
+    /// Ties a building to a panel that does not share its object name.
+    /// </summary>
+    [System.Serializable]
+    public class BuildPanel
+    {
+        /// <summary>
+        /// The building's object name.
+        /// </summary>
+        public string sBuild;
+        /// <summary>
+        /// The panel it opens; left empty, the building opens nothing.
+        /// </summary>
+        public string sPanel;
+    }
+
+    /// <summary>
+    /// The buildings that do not open the panel of their own name.
+    /// </summary>
+    public BuildPanel[] mBuildPanels = new BuildPanel[0];
 
     /// <summary>
     /// Every building button that has no map yet gets this one, with a plain building (no level,
@@ -34,19 +56,41 @@
         UpdateJiaYuanIcon();
     }
 
+    /// <summary>
+    /// Opens the panel of the clicked building. Lua gets the building's object name, not the panel.
+    /// </summary>
     public void ClickBuild(string sBuild)
     {
         if (Util.LuaToTakeOver(ModuleName + ".ClickBuild", new object[] { gameObject, sBuild })) return;
 
         if (string.IsNullOrEmpty(sBuild) || UIFactory.Instance == null)
             return;
-        UIFactory.Instance.ShowGamePanel(sBuild);
+        string sPanel = GetBuildPanel(sBuild);
+        if (string.IsNullOrEmpty(sPanel))
+            return;
+        UIFactory.Instance.ShowGamePanel(sPanel);
         // The readme reads db/readme.db when its opener asks for it.
-        MUIReadmePanel readme = UIFactory.Instance.GetPanel(sBuild) as MUIReadmePanel;
+        MUIReadmePanel readme = UIFactory.Instance.GetPanel(sPanel) as MUIReadmePanel;
         if (readme != null)
         {
             readme.UpdateInfo();
         }
+    }
+
+    /// <summary>
+    /// The panel of the building's first entry in mBuildPanels, or the building's own name when it
+    /// has none.
+    /// </summary>
+    private string GetBuildPanel(string sBuild)
+    {
+        foreach (BuildPanel bp in mBuildPanels)
+        {
+            if (bp.sBuild == sBuild)
+            {
+                return bp.sPanel;
+            }
+        }
+        return sBuild;
     }
 
     /// <summary>
